The login tests never check that a token actually carries an account id. If `aId` were missing, the "same account logs in again" comparison would pass on two nulls. Nothing checks that two different accounts get different ids, although Gate relies on that.

The existing-account test compares `ServerFixture.Payload(first.ToKen)["aId"]` with the same entry from the second token and nothing more. Judging by the `?.ToString()` calls on other payload entries, a missing key probably yields null rather than throwing. If the server stopped writing `aId` into tokens, both sides would be null and `Assert.Equal(null, null)` would succeed. The test is meant to prove the second login resolves to the same account, so it has to fail when there is no id to compare.

The other half of the gap is the opposite direction. No test registers two separate accounts and checks that their tokens differ. A server that handed every account the same id, or a constant, would pass every test in the class.

I want the existing comparison to stay exactly as it is, so I only put a non-empty check on the first token's `aId` in front of it. If the first token has an id, the equality then also proves the second has the same non-null one. I add a new test next to the new-account test that logs in with two fresh `ServerFixture.NewName` names through the existing `Login` helper. It asserts both logins succeed, both ids are present, and the ids differ. The ids are compared as strings via `?.ToString()`, the same way the address and scene id are read. That avoids relying on reference equality of whatever node type `Payload` returns.

For example, tokens whose payloads lack `aId` currently give null == null and the existing test passes. With the change, `string.IsNullOrEmpty(null)` is true and the assertion fails. Two fresh accounts that both came back with the same id would pass every current check. The new test rejects them through `Assert.NotEqual`. Because each `Login` call opens its own connection, the two registrations never hit the per-session repeat check. The distinct names keep the test clear of accounts created by other tests sharing the server.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public async Task DifferentAccountsGetDistinctAccountIds()
+    {
+        // Two fresh names register two accounts; their tokens must each carry an account id, and
+        // the ids must differ so the accounts can be told apart downstream.
+        var first = await Login(ServerFixture.NewName("one"), "secret");
+        var second = await Login(ServerFixture.NewName("two"), "secret");
+        Assert.Equal(ErrorCode.Success, first.ErrorCode);
+        Assert.Equal(ErrorCode.Success, second.ErrorCode);
+        var firstId = ServerFixture.Payload(first.ToKen)["aId"]?.ToString();
+        var secondId = ServerFixture.Payload(second.ToKen)["aId"]?.ToString();
+        Assert.False(string.IsNullOrEmpty(firstId));
+        Assert.False(string.IsNullOrEmpty(secondId));
+        Assert.NotEqual(firstId, secondId);
+    }
+
+    [Fact]
     public async Task ExistingAccountLogsInAgainAsTheSameAccount()
     {
         var name = ServerFixture.NewName("again");
@@ -52,6 +68,8 @@
         Assert.Equal(ErrorCode.Success, first.ErrorCode);
         var second = await Login(name, "secret");
         Assert.Equal(ErrorCode.Success, second.ErrorCode);
+        // A missing aId would make both sides null and the comparison below pass on its own.
+        Assert.False(string.IsNullOrEmpty(ServerFixture.Payload(first.ToKen)["aId"]?.ToString()));
         Assert.Equal(ServerFixture.Payload(first.ToKen)["aId"], ServerFixture.Payload(second.ToKen)["aId"]);
         Assert.Equal(ErrorCode.ErrAccountOrPass, (await Login(name, name)).ErrorCode);
         var stored = await ServerFixture.OnLogicAsync(() =>
